Gray mode only covers child renderers that exist when the component wakes up. Objects attached later, such as spawned parts, keep their normal look when everything else turns gray. Callers need a way to bring such an object under gray mode at runtime. It should match the current mode at once and follow later switches. Parts destroyed since must no longer break switching for the rest.

Today the set of affected renderers is fixed during `Awake`: it calls `GetComponentsInChildren<MeshRenderer>()` once, builds a fresh list, and its own comment says that renderers added later are never switched. `SetupGrayModeEnabled` only walks `mrSwitches`, so a part attached at runtime has no way in. Take a part with a single material Brick, configured to switch to BrickGray, attached after startup. Calling `SetupGrayModeEnabled(true)` today leaves it on Brick.

I want an explicit public call, `AddRenderers`, which takes the root of the attached object. Rescanning the whole hierarchy on every mode change would need no call, but it is risky: a renderer that is already gray shows its switched material, so looking up its main material then either finds nothing or matches an unrelated pair. Scanning only the new object, and skipping renderers already recorded, avoids that and costs nothing on ordinary switches. The scanning code moves into `RecordRenderers`, which `Awake` calls with its own game object, so startup uses the same lookup as before.

Recording alone is not enough. `SetupGrayModeEnabled` does nothing when the requested value equals the current one, so a part added while gray mode is on would stay normal until the mode went off and on again. The per-renderer assignment therefore becomes `ApplyMode`, and `AddRenderers` runs it on the newly recorded entries when `GrayModeEnabled` is true. With the Brick part, adding it in gray mode gives BrickGray immediately, and a later `SetupGrayModeEnabled(false)` returns it to Brick. Added in normal mode, it is recorded and its materials are left alone.

Parts that come and go also get destroyed, and the present loop touches `mrs.MeshRenderer` without checking. With three recorded renderers and the second destroyed, switching to gray changes the first, then throws. The third stays normal, and because `GrayModeEnabled` is already true, repeating the call does not help. The loop now skips destroyed renderers, so the first and third both switch. `AddRenderers` also drops dead entries before it records, so repeated spawning and destroying does not make the array grow without end. That cleanup has to come before I note the starting index, or the index would point past some of the new entries.

There are limits worth stating. The added object must still wear its normal materials, because a copy of an already gray part has no normal material to look up. Inactive children are passed over, just as the startup scan passes them over. The call also belongs after `Awake`, since that is where incomplete pairs are filtered out. A test should pin down adding a part in each mode, adding the same root twice while gray and then returning to normal, and switching after one recorded renderer has been destroyed.

@@ -25,14 +25,8 @@
 		if (this.GrayModeEnabled != enabled) {
 			this.GrayModeEnabled = enabled;
 			foreach (MeshRendererSwitch mrs in this.mrSwitches) {
-				mrs.MeshRenderer.sharedMaterial = enabled ? mrs.SharedSwitch.Switched : mrs.SharedSwitch.Original;
-				// A new array is built and assigned because changing the array returned by
-				// sharedMaterials does not update the renderer.
-				Material[] sharedMaterials = new Material[mrs.SharedSwitches.Length];
-				for (int i=0; i<mrs.SharedSwitches.Length; i++){
-					sharedMaterials[i] = enabled ? mrs.SharedSwitches[i].Switched : mrs.SharedSwitches[i].Original;
-				}
-				mrs.MeshRenderer.sharedMaterials = sharedMaterials;
+				// A recorded renderer may have been destroyed since.
+				if (mrs.MeshRenderer != null) ApplyMode(mrs, enabled);
 			}
 		}
 	}
@@ -58,12 +52,39 @@
 		temp.RemoveAll(x=>x==null || x.Original==null || x.Switched==null);
 		this.switches = temp.ToArray();
 
-		MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>();
-		List<MeshRendererSwitch> mrls = new List<MeshRendererSwitch>();
+		RecordRenderers(this.gameObject);
+	}
+
+	// Records the renderers of an object attached after Awake and matches them to the current
+	// mode. The object must still wear its normal materials when it is added.
+	public void AddRenderers(GameObject root) {
+		// Drop destroyed renderers first, so that new entries start at a known index.
+		this.mrSwitches = Array.FindAll(this.mrSwitches, x=>x.MeshRenderer != null);
+		int first = this.mrSwitches.Length;
+		RecordRenderers(root);
+		if (this.GrayModeEnabled) {
+			for (int i=first; i<this.mrSwitches.Length; i++) ApplyMode(this.mrSwitches[i], true);
+		}
+	}
+
+	void ApplyMode(MeshRendererSwitch mrs, bool enabled) {
+		mrs.MeshRenderer.sharedMaterial = enabled ? mrs.SharedSwitch.Switched : mrs.SharedSwitch.Original;
+		// A new array is built and assigned because changing the array returned by
+		// sharedMaterials does not update the renderer.
+		Material[] sharedMaterials = new Material[mrs.SharedSwitches.Length];
+		for (int i=0; i<mrs.SharedSwitches.Length; i++){
+			sharedMaterials[i] = enabled ? mrs.SharedSwitches[i].Switched : mrs.SharedSwitches[i].Original;
+		}
+		mrs.MeshRenderer.sharedMaterials = sharedMaterials;
+	}
+
+	void RecordRenderers(GameObject root) {
+		MeshRenderer[] mrs = root.GetComponentsInChildren<MeshRenderer>();
+		List<MeshRendererSwitch> mrls = new List<MeshRendererSwitch>(this.mrSwitches);
 		foreach (MeshRenderer mr in mrs) {
-			if (mr != null) {
+			if (mr != null && !Array.Exists(this.mrSwitches, x=>x.MeshRenderer == mr)) {
 				// Only renderers whose main shared material has a switch are recorded. Renderers
-				// added after Awake are never switched.
+				// attached after Awake are switched only once passed to AddRenderers.
 				MaterialSwitch matSwitch = GetMaterialSwitch(mr.sharedMaterial);
 				if (matSwitch!=null) {
 					Material[] originalSharedMaterials = mr.sharedMaterials;
